The day and night menu test looks at a different handful of scene objects after each option. With Night chosen, nothing notices a sun left in the sky, and the moon is only ever expected to be absent, so it could be missing for good without a failure. Going from Night to Day is never tried on purpose either, nor is closing the options afterwards. Please make every setting be judged on the same set of sun, moon, water and tower light objects, cover switching in both directions and leaving the options panel, and have a failure say which object is wrong. No existing check should be lost.

The menu test taps Day, Night and Auto in that order and checks the scene after each tap, but every step asks about different objects. After Day it wants SunPrefab present, MoonPrefab absent and the destroyer's TowerLight absent. After Night it wants NightWater present and DayWater absent. After Auto it compares only DayWater and the destroyer's TowerLight with the clock. Each assertion is sensible alone, yet together they leave holes exactly where a switch between scenes would go wrong.

The clearest hole is the sun. Suppose a switch to Night brings up the night water and removes the day water but forgets SunPrefab. Under the present lines, NightWater is not null and DayWater is null, so the step passes with a sun over a night sea. When the same six paths are asked about after every tap, the Night step compares an expected false with an actual true for Enviroment/SunPrefab and fails with the message "Night: Enviroment/SunPrefab".

The moon is weaker still. Its only mention is that it must be null by day, and a path that never matches anything satisfies that. If the prefab were renamed or never created, the Day step would still be happy. An absence check means something only when the same path is also expected to be present at some point, so I want each path asserted both ways. The same goes for the day water, which is expected to exist only if the Auto step happens to run in the daytime.

The order of taps is the other gap. Day, Night, Auto moves from day to night once. The way back is exercised only if the machine's clock reads between 6 and 17 when Auto is tapped. At 14 the final step does cross from night to day; at 22 it stays in night and the return is never tried. That makes the coverage depend on the time of day the suite runs, which is a poor basis for trusting the switch. The choice of Auto itself has to keep using the clock, but the two fixed settings need not.

So I put the paths into two lists, one for objects that belong only to day and one for those that belong only to night, and use one assertion helper that takes whether it is day and the name of the setting. It walks the first list expecting presence to equal day, and the second expecting presence to equal the opposite. The alternative is to write out the missing assertions at each step, but that would let the steps drift apart, and a further scene object would then have to be remembered in several spots.

Nothing checked today is lost. The sun, the moon and the destroyer's light are still checked after Day, both waters after Night, and the day water and the destroyer's light after Auto with the same clock rule. The printed line about the night starting keeps its own assertion. The Cruiser light is fetched straight after the Night checks to watch it flash, so its existence is already assumed there; with its path in the night list, a missing light fails with a named path before the component is read.

The flashing does not disturb the new checks. The test reads the enabled state of the light component, while the helper asks only whether the TowerLight object can be found. A light caught in its dark phase should therefore still count as present. The remark that by day the light object does not exist at all, rather than being switched off, is worth keeping, and it belongs beside the night list now that the rule is stated there.

For the switching I add a separate test with two cases, Day with Night and Night with Day. Each taps the first setting, the second, then the first again, checking the scene after every tap. Between them they cross in both directions whatever the clock says. It then taps BackButton and checks once more, because the options are of little use if the chosen scene goes away with the panel. A final check labelled with "after BackButton" keeps that failure distinct from one during the switching.

Some expectations are inferred rather than already asserted: that MoonPrefab exists at night under that path, that SunPrefab goes away at night, and that the cruiser's light is absent by day like the destroyer's. The existing checks on their counterparts make all of these very probable, but they still have to be confirmed by a run. If one fails, it shows either a real leftover or a path that never matched, and both are worth knowing.

I leave the other limits alone. The Auto step can still be unlucky if the hour turns over between the tap and the reading of the clock, and avoiding that would need control over the game's clock. I also keep to the menu on the Android version, which the present test uses, since whether other versions keep their tower lights is a different question and would muddle what these cases pin down.

@@ -20,6 +20,14 @@
 	/// </summary>
 	private const string Main = "tap Menu System/MainPanel/", Options = "Menu System/OptionsPanel/";
 
+	/// <summary>
+	/// Paths of the menu objects that exist only by day, and of those that exist only at night.
+	/// By day a ship's tower light object does not exist at all, rather than merely being switched
+	/// off, so the lights belong to the night list.
+	/// </summary>
+	private static readonly string[] DayOnly = { "Enviroment/SunPrefab", "Enviroment/DayWater" },
+		NightOnly = { "Enviroment/MoonPrefab", "Enviroment/NightWater", "Ships/Destroyer/TowerLight", "Ships/Cruiser/TowerLight" };
+
 	private static void Battle (GameVersionFactoryType version = GameVersionFactoryType.Android)
 	{
 		Session.Start (version);
@@ -29,6 +37,18 @@
 	private static GameObject Find (string path)
 	{
 		return GameObject.Find (path);
+	}
+
+	private static void AssertScene (bool day, string setting)
+	{
+		// Every path is checked for presence in one scene and for absence in the other, so a
+		// leftover of the previous scene fails as surely as a missing object does.
+		foreach (string path in DayOnly) {
+			Assert.AreEqual (day, Find (path) != null, setting + ": " + path);
+		}
+		foreach (string path in NightOnly) {
+			Assert.AreEqual (!day, Find (path) != null, setting + ": " + path);
+		}
 	}
 
 	private static int Moving (string part)
@@ -44,15 +64,10 @@
 		Session.Start (GameVersionFactoryType.Android);
 		Session.Do (Main + "Options", "tap " + Options + "DayAndNight/Day");
 
-		Assert.IsNotNull (Find ("Enviroment/SunPrefab"));
-		Assert.IsNull (Find ("Enviroment/MoonPrefab"));
-		// By day the destroyer's tower light object does not exist at all, rather than merely
-		// being switched off.
-		Assert.IsNull (Find ("Ships/Destroyer/TowerLight"));
+		AssertScene (true, "Day");
 
 		Assert.IsTrue (Session.Do ("tap " + Options + "DayAndNight/Night").Printed ("DayNightControllerScript: night started (OnlyNight)."));
-		Assert.IsNotNull (Find ("Enviroment/NightWater"));
-		Assert.IsNull (Find ("Enviroment/DayWater"));
+		AssertScene (false, "Night");
 		Light light = Find ("Ships/Cruiser/TowerLight").light;
 		bool lit = light.enabled;
 		// 0.7 s is expected to span at least one flash of the tower light, so its enabled state
@@ -62,10 +77,9 @@
 
 		Session.Do ("tap " + Options + "DayAndNight/Auto");
 		// Auto is checked against the machine's local clock: hours 6 through 17 count as day, when
-		// the day water exists and the tower light does not.
+		// the day objects exist and the night ones do not.
 		bool day = DateTime.Now.Hour >= 6 && DateTime.Now.Hour < 18;
-		Assert.AreEqual (day, Find ("Enviroment/DayWater") != null);
-		Assert.AreEqual (!day, Find ("Ships/Destroyer/TowerLight") != null);
+		AssertScene (day, "Auto");
 	}
 
 	[Test]
@@ -88,6 +102,25 @@
 		Assert.IsTrue (frame.Visible);
 		// After Start, the frame is visible at full opacity (alpha 1 within 0.001).
 		Assert.AreEqual (1f, frame.Tint.a, 0.001f);
+	}
+
+	[TestCase ("Day", "Night")]
+	[TestCase ("Night", "Day")]
+	public void TheMenuSceneFollowsEverySwitchAndStaysWhenTheOptionsClose (string first, string second)
+	{
+		Session.Start (GameVersionFactoryType.Android);
+		Session.Do (Main + "Options");
+
+		// Going there and back crosses between the scenes in both directions, whatever the
+		// machine's clock says.
+		foreach (string setting in new[] { first, second, first }) {
+			Session.Do ("tap " + Options + "DayAndNight/" + setting);
+			AssertScene (setting == "Day", setting);
+		}
+
+		// Leaving the options must keep the scene that was chosen last.
+		Session.Do ("tap " + Options + "BackButton");
+		AssertScene (first == "Day", first + " after BackButton");
 	}
 
 	[Test]
